The example always plays one fixed walkthrough: wait, click the owl, wait, then turn every page. Anyone who wants to watch a different path through the story, such as clicking elsewhere, waiting longer on a page or stopping after two turns, has to change the program and rebuild. The example should accept an optional fourth argument naming a plain-text walkthrough file, with one step per line. Without that argument it must print exactly what it prints today. A malformed step should stop the run with a message naming the line, not be skipped silently.

Today Main builds the scene and then runs a hard-coded sequence. It calls Run(3) and reports "start", clicks the screen centre, runs one frame with Run(dt) and reports "click on the owl". Then it runs Run(1), reports "after the hoot" and loops over the pages. Each turn clicks the next-page button at Screen.width - 40 and Screen.height - story.GUIposY - 10, runs three seconds and reports ">". The loop stops once Application.loadedLevelName is set or the turn count passes story.page.Count. The steps are data, but they are written as statements, so the program can only ever show one walkthrough.

The arguments are positional and all optional. They are the Assets folder, the audio language and the subtitle language. The class summary says so. The tests call Main with exactly those three, "de" and "Deutsch" after the Assets path. A fourth optional argument naming a walkthrough file therefore fits the existing scheme without disturbing any current caller. When it is absent, the walkthrough comes from a built-in list whose steps reproduce today's sequence line for line. The output of existing runs, the German one included, then stays the same.

The file format is one command per line, split on whitespace. Blank lines and lines whose first word starts with # are ignored. That lets a walkthrough carry comments without any extra syntax. The commands mirror what Main does today.

"wait S" calls Run(S). "click center" clicks the screen centre, the click that hits the owl. "click X Y" clicks at pixel coordinates. "report LABEL" calls Report with the rest of the line, the words joined by single spaces. "next" performs one page turn. "next all" repeats turns under the same condition the present for loop uses. The final "level loaded:" line stays in Main after the walkthrough, so every run still ends with it.

I also considered a more general format, for example letting a walkthrough pick frame lengths or name objects to click by their scene name. The file offers no way to turn a GameObject's position into screen pixels other than the fixed centre click. The comment on the owl's localScale explains that the owl answers within 0.5 units of its position, and the camera sits at z -10. Guessing a projection would be fragile. Pixel coordinates plus the "center" shorthand match exactly what PlayerLoop.Click already receives in this file.

The page-turn click moves into a NextPage helper so that "next" and "next all" share it. The comment about the 800 x 600 screen and GUI rectangles counting y from the top moves with it, because it still describes that click.

"next all" keeps the loop with turn starting at 1 and running while loadedLevelName is null and turn is at most story.page.Count. With the three pages built in BuildScene, that means at most three turns. A single "next" does not check loadedLevelName. It clicks even after a level has loaded, which is what a script author who wrote it explicitly asked for.

Wait times need care. Run loops while t < seconds, adding dt of 0.125. "wait 0.125" runs exactly one frame, the same as the present Run(dt). Because dt is a power of two, float.Parse of "0.125" gives the same value as dt, so the default script matches the current frame counts exactly: 24 frames, then one, then 8. A value between frames rounds up: "wait 0.2" runs two frames, at t 0 and t 0.125. The summary says steps run in whole frames.

Parsing uses CultureInfo.InvariantCulture, so "0.125" means the same under a German locale. That matters because this example is run with "de". This needs a using for System.Globalization. Path, Console and Enumerable already resolve without usings in this file, so System.IO and System.Linq are already available for File.ReadAllLines and Skip.

Invalid steps throw a FormatException naming the line number, the trimmed text and what was expected. Cases that throw include an unknown command, "wait" without exactly one number, "click" with something other than "center" or two integers, and "next" followed by anything but "all". Negative seconds are rejected too. Run would silently do nothing with them, which hides a typo. Infinity and NaN are rejected through float.IsFinite, because InvariantCulture parses "Infinity" and Run would never return. I prefer failing loudly to skipping a line: a silently dropped step would change every report after it and be hard to trace.

For an example of the new behaviour, take a file with the lines "wait 3", "report start", "next" and "report done". The program runs 24 frames and reports "start". It then clicks the next-page button at x 760 on the 800 x 600 screen, runs three seconds, reports ">" and reports "done". Finally it prints "level loaded:" followed by whatever the story set, probably nothing after a single turn. The same file with "wait soon" on its first line stops before any frame runs. The message reads: walkthrough line 1 "wait soon": wait takes a number of seconds.

Nothing else in the file needs to change. Make keeps its signature, so the test helper that forwards to Program.Make still compiles. Report, Run and BuildScene are unchanged. A test should pin down that Main with three arguments prints the same lines as before. It should also check that a short walkthrough file with a single "next" produces exactly one ">" report. Finally, a malformed line should raise FormatException carrying its line number.

@@ -1,10 +1,15 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for a small story: builds the scene as a scene file would hold it, then
 /// runs the stand-in's player loop and prints what the scripts did.
-/// Arguments, all optional: the Assets folder, the audio language (en, de) and the subtitle
-/// language (English, Deutsch).
+/// Arguments, all optional: the Assets folder, the audio language (en, de), the subtitle
+/// language (English, Deutsch) and a walkthrough file. A walkthrough holds one step per line:
+/// "wait S" runs S seconds in whole frames, rounded up; "click center" or "click X Y" clicks
+/// at a pixel; "report LABEL" prints the state; "next" turns one page and "next all" turns
+/// pages until a level loads. Blank lines and lines starting with # are skipped. Without a
+/// file the example takes the steps in defaultScript.
 /// </summary>
 public static class Program
 {
@@ -16,6 +21,21 @@
 	static DM_pageManager story;
 	static DM_object owl;
 
+	/// <summary>
+	/// The walkthrough run when no file is given: the owl is clicked, then every page is turned.
+	/// </summary>
+	static readonly string[] defaultScript =
+	{
+		"wait 3",
+		"report start",
+		"click center",
+		"wait 0.125",
+		"report click on the owl",
+		"wait 1",
+		"report after the hoot",
+		"next all",
+	};
+
 	public static void Main(string[] args)
 	{
 		Application.dataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "Assets");
@@ -24,22 +44,60 @@
 		PlayerPrefs.SetString("subtitleLanguage", args.Length > 2 ? args[2] : "English");
 		BuildScene();
 
+		string[] script = args.Length > 3 ? File.ReadAllLines(Path.GetFullPath(args[3])) : defaultScript;
+		for (int line = 0; line < script.Length; line++)
+			Step(script[line], line + 1);
+		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+	}
+
+	// Runs one line of a walkthrough; line counts from 1 and only appears in error messages.
+	static void Step(string text, int line)
+	{
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith('#'))
+			return;
+		switch (words[0])
+		{
+			case "wait":
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| seconds < 0 || !float.IsFinite(seconds))
+					throw Bad(line, text, "wait takes a number of seconds");
+				Run(seconds);
+				break;
+			case "click":
+				if (words.Length == 2 && words[1] == "center")
+					PlayerLoop.Click(Screen.width / 2, Screen.height / 2);
+				else if (words.Length == 3 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+					&& int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+					PlayerLoop.Click(x, y);
+				else
+					throw Bad(line, text, "click takes center or x and y in pixels");
+				break;
+			case "report":
+				Report(string.Join(" ", words.Skip(1)));
+				break;
+			case "next":
+				if (words.Length == 1)
+					NextPage();
+				else if (words.Length == 2 && words[1] == "all")
+					for (int turn = 1; Application.loadedLevelName == null && turn <= story.page.Count; turn++)
+						NextPage();
+				else
+					throw Bad(line, text, "next takes nothing or all");
+				break;
+			default:
+				throw Bad(line, text, "unknown command " + words[0]);
+		}
+	}
+
+	// One page turn: a click on the next-page button, three seconds for the transition, a report.
+	static void NextPage()
+	{
+		// On the 800 x 600 screen this clicks at x 760. GUI rectangles count y from the top,
+		// so GUI.Button sees this point at y = GUIposY + 10.
+		PlayerLoop.Click(Screen.width - 40, Screen.height - story.GUIposY - 10);
 		Run(3);
-		Report("start");
-		PlayerLoop.Click(Screen.width / 2, Screen.height / 2);
-		Run(dt);
-		Report("click on the owl");
-		Run(1);
-		Report("after the hoot");
-		for (int turn = 1; Application.loadedLevelName == null && turn <= story.page.Count; turn++)
-		{
-			// On the 800 x 600 screen this clicks at x 760. GUI rectangles count y from the top,
-			// so GUI.Button sees this point at y = GUIposY + 10.
-			PlayerLoop.Click(Screen.width - 40, Screen.height - story.GUIposY - 10);
-			Run(3);
-			Report(">");
-		}
-		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+		Report(">");
 	}
 
 	// An object as a scene holds it: its components added while it is inactive, then shown if active.
@@ -129,6 +187,9 @@
 			PlayerLoop.Frame(dt);
 	}
 
+	static FormatException Bad(int line, string text, string why) =>
+		new FormatException("walkthrough line " + line + " \"" + text.Trim() + "\": " + why);
+
 	static void Report(string step)
 	{
 		string page = story.page.FirstOrDefault(p => p.activeInHierarchy)?.name;
